If MainForm.Flash throws on the worker thread these tests start, the exception goes unhandled on that thread and ends the whole test process. Every other test is lost with it. Such a failure should instead fail only the test that ran the flash, with the original exception kept.

The Flash helper makes a MainForm, forces its handle, and runs form.Flash on a new Thread the way the Flash button does. It then joins that thread and returns the status string the worker wrote. The lambda does only `status = form.Flash()` and has no handler around it. Whatever Flash throws, whether from the simulated board, a file it reads or a bug in the form, is an unhandled exception on a thread the test framework does not own. In .NET that terminates the process. The test does not fail with a message: the runner dies, and every test after it in the run is lost.

The worker itself has to catch the exception, since nothing outside that thread can see it. I keep it in a local next to status and throw it again after Join, on the test's own thread, where xUnit reports it against that one test. That Join makes the worker's writes visible here is already what the comment relies on for status, so the same holds for the new local. I wrap it in an InvalidOperationException with the original as InnerException instead of throwing the caught object again. A bare `throw error` would reset its stack trace, and preserving it would need another import for little gain. The inner exception keeps the type, message and worker stack. I don't run Flash on the test thread either, because the separate thread is the point of the helper.

Nothing changes when Flash returns normally. error stays null and status is returned exactly as now, so all three existing tests keep their current checks. The using block still disposes the form when the exception is thrown again. The header comment describes how Flash is run, so it should say that exceptions are carried back.

For example, if form.Flash were to throw an IOException partway through, the process aborts today, and the board's flash file and settings are left wherever they were. With the change, the worker finishes, Join returns, and the test fails with an InvalidOperationException whose inner exception is that IOException. The other tests still run.

@@ -2,7 +2,8 @@
  * Runs MainForm.Flash end to end against SimulatedBoard and reads the board's flash file back to
  * check where each image landed. Each test clears the check settings in the shared
  * Settings.Default, sets only what it needs, and calls Flash on a separate thread as the Flash
- * button does. The last theory checks that failures found before any write leave no flash file.
+ * button does; anything Flash throws there is thrown again on the test's thread. The last theory
+ * checks that failures found before any write leave no flash file.
  */
 using System;
 using System.IO;
@@ -37,11 +38,26 @@
             {
                 IntPtr handle = form.Handle;    // what the flash raises reaches the window through BeginInvoke
                 string status = null;
-                // status is written by the worker and read after Join, which makes the write
-                // visible here.
-                Thread thread = new Thread(() => status = form.Flash());
+                Exception error = null;
+                // status and error are written by the worker and read after Join, which makes the
+                // writes visible here.
+                Thread thread = new Thread(() =>
+                {
+                    // An exception left unhandled on a thread of its own would end the whole test
+                    // run, so it is caught there and thrown again below, where it fails only this test.
+                    try
+                    {
+                        status = form.Flash();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                });
                 thread.Start();
                 thread.Join();
+                if (error != null)
+                    throw new InvalidOperationException("MainForm.Flash threw on its thread", error);
                 return status;
             }
         }
